The single-provider and multi-provider setups each spell out their own token validation rules and their own default sign-in policy. The code that takes a bearer token out of the Authorization header, and the code that shortens that header for the log, are each written twice as well. The copies agree today, but any future rule change has to be made in every copy or the two modes will drift apart. Each of these rules should be stated once and apply in both modes. Routing, validation, responses and log texts must stay exactly as they are now.

The two setup modes describe the same rules separately. In single-provider mode the options passed to AddJwtBearer get an Authority, a TokenValidationParameters object with four checks switched on, the audiences, the issuer and a fresh events object. In multi-provider mode a local function, ConfigureJwtOptions, assigns exactly the same things from the same kind of settings object. Its own comment says "Same rules as single-provider mode", and nothing but that comment holds the two together.

The authorization part is in the same state. Both modes build a policy that requires an authenticated user and assign it to DefaultPolicy and FallbackPolicy. Only the single-provider copy carries the comment on what that pair of assignments means for endpoints without an attribute. Someone reading the multi-provider copy gets the behaviour without the explanation.

The third repetition is in how the Authorization header is read. The scheme selector tests for the "Bearer " prefix, cuts it off, trims the remainder, creates a JwtSecurityTokenHandler, asks CanReadToken and then calls ReadJwtToken. The OnAuthenticationFailed callback performs the same sequence for diagnostics. If the two ever disagreed on what counts as a bearer token, the failure log would describe a different token from the one the selector routed on, and that is precisely when the log is needed.

The smallest repetition is the header shortening. LogForbiddenAuthorizationHandler and the failure callback both keep a header of up to 15 characters whole, and cut a longer one to its first 15 plus three dots. The number 15 appears twice in each place, so one decision about log output is currently held in four literals.

The cause is that the local function sits inside the multi-provider method, where the single-provider method has no way to call it. The simplest cure is to lift it to a private static method of OidcAuth under the same name. It takes everything it needs as parameters and calls only getEvents, so it captures nothing from the method around it. The registrations that already call ConfigureJwtOptions then resolve to the class-level method with no change of their own.

I considered going further and treating single-provider mode as multi-provider mode with one entry. I decide against it. Single mode uses "Bearer" as its default authenticate and challenge scheme and has no selector in front, and merging the modes would change scheme names and forwarding. Other code probably does not depend on the "Bearer" name, but that would have to be checked, and the aim here is one statement of the rules, not one registration path.

For the policy I add RequireSignInByDefault, which takes the builder and makes the same AddAuthorization call. The explanatory comment moves there, so it covers both modes. Each setup method calls it at the point where it configures authorization today, after the schemes are registered, so the order of registration on the service collection does not change.

For the header I want two small steps and not one combined method, because the selector distinguishes two failures. A header that is absent or has another scheme logs "EntraID! (no header/token)" before it falls back, while a bearer value that cannot be read goes to EntraScheme without that message. A single method returning null for both cases would either lose that message or print it for the wrong case. So ReadBearerToken returns null when there is no bearer prefix, and ParseJwt returns null when the value is not a readable JWT.

Take the header "Bearer abc". Under the present lines the selector accepts the prefix, gets "abc", finds that CanReadToken is false and returns EntraScheme. Under the new lines ReadBearerToken gives "abc", ParseJwt gives null, and the selector returns EntraScheme again. In the failure callback the header is 10 characters long, so it is logged whole both before and after, and in both cases the branch that lists the audiences is not entered.

Take "Basic abcdefghijkl", which is 18 characters. Today the selector's prefix test fails, the no-token message is logged and Entra is the default. With the new lines ReadBearerToken returns null and the same branch runs. Wherever this header is logged in shortened form it comes out as "Basic abcdefghi..." from either version, since the first 15 characters end at the letter i.

The present selector also checks string.IsNullOrEmpty before it checks the prefix. I do not carry that over. Calling ToString on a missing header value gives an empty string and not null, and an empty string does not start with "Bearer ", so the prefix test alone already yields null for it. The comparison stays OrdinalIgnoreCase, so "bearer " and "BEARER " keep reaching token inspection, and the trim stays, so extra spaces around the token are still tolerated.

Some boundaries need to hold. A header of exactly 15 characters, such as "Bearer abcdefgh", is logged without dots, and one of 16 is cut, so the comparison must remain strictly greater than. A header consisting of the prefix alone gives an empty token and not null, which then fails to parse, as it does now. ParseJwt must ask CanReadToken before ReadJwtToken, because the selector relies on not throwing for malformed input.

Visibility needs a little care. AbbreviateHeader is called from LogForbiddenAuthorizationHandler, which is a separate class, so it has to be internal. The other helpers are used only inside OidcAuth and can be private. ConfigureJwtOptions calls getEvents each time it runs, so every scheme still receives its own events instance. No public signature changes, so whatever calls the setup methods at startup should compile as before.

Tests should pin the equivalence more than the helpers. I would resolve JwtBearerOptions for "Bearer" in single mode and for EntraScheme and KeycloakScheme in multi mode, and assert the four validation flags, the audiences and the issuer against the settings. I would also assert that both modes set the default and fallback policies. For the selector, cases with no header, another scheme, lower-case "bearer ", an unreadable token, and readable tokens with and without 'realm_access' cover every route, and header lengths of 15 and 16 cover the shortening.

@@ -63,7 +63,7 @@
                 Log.Warning(
                     "Authentication failed (401 Unauthorized) on {Method} {Path}: Client attempted to use '{Scheme}' authentication, but the server required a valid JWT Bearer token. Raw Header prefix: {Header}",
                     method, path, authHeader.Split(' ')[0],
-                    authHeader.Length > 15 ? authHeader.Substring(0, 15) + "..." : authHeader);
+                    OidcAuth.AbbreviateHeader(authHeader));
         }
 
         // Hand off to the default behavior to ensure the client gets their 401/403 response
@@ -99,36 +99,9 @@
                 options.DefaultAuthenticateScheme = "Bearer";
                 options.DefaultChallengeScheme = "Bearer";
             })
-            .AddJwtBearer(options =>
-            {
-                // Configure the single provider
-                options.Authority = schemeSettings.Authority;
-                // Issuer is compared to the Authority value exactly, so a trailing-slash mismatch
-                // between config and token fails validation.
-                options.TokenValidationParameters = new TokenValidationParameters
-                {
-                    ValidateIssuer = true,
-                    ValidateAudience = true,
-                    ValidateLifetime = true,
-                    ValidateIssuerSigningKey = true,
-                    ValidAudiences = schemeSettings.Audience!,
-                    ValidIssuer = schemeSettings.Authority
-                };
-                // Each scheme gets its own events instance, built freshly by getEvents.
-                options.Events = getEvents();
-            });
-
-        builder.Services.AddAuthorization(options =>
-        {
-            // Default authorization policy for all controllers
-            var policy = new AuthorizationPolicyBuilder()
-                .RequireAuthenticatedUser()
-                .Build();
-            // Setting both policies makes endpoints without any [Authorize] attribute require
-            // sign-in as well; only [AllowAnonymous] opts out.
-            options.DefaultPolicy = policy;
-            options.FallbackPolicy = policy;
-        });
+            .AddJwtBearer(options => ConfigureJwtOptions(options, schemeSettings));
+
+        RequireSignInByDefault(builder);
     }
 
     // --- MULTI PROVIDER OIDC CONFIGURATION ---
@@ -158,8 +131,8 @@
 
                         // The prefix test ignores case, so "bearer " and "BEARER " also reach
                         // token inspection; anything else goes to Entra and fails there.
-                        if (string.IsNullOrEmpty(authHeader) ||
-                            !authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+                        var tokenString = ReadBearerToken(authHeader);
+                        if (tokenString is null)
                         {
                             // If no bearer token is provided, default to Entra and let the controller fail with 401
                             Log.Information("EntraID! (no header/token)");
@@ -168,20 +141,12 @@
                             return EntraScheme;
                         }
 
-                        // Everything after the first "Bearer " is taken as the token; surrounding
-                        // whitespace is trimmed so CanReadToken sees the compact JWT form.
-                        var tokenString = authHeader.Substring("Bearer ".Length).Trim();
-                        var handler = new JwtSecurityTokenHandler();
-
-                        // A value that is not a readable JWT would make ReadJwtToken throw inside
-                        // the selector, so it is routed to Entra before parsing.
-                        if (!handler.CanReadToken(tokenString))
+                        // The token is only parsed here, not validated; its signature, issuer and
+                        // lifetime are checked later by the scheme this selector returns.
+                        var jwtToken = ParseJwt(tokenString);
+                        if (jwtToken is null)
                             // If the token is corrupt or malformed, default to Entra and let it fail validation
                             return EntraScheme;
-
-                        // The token is only parsed here, not validated; its signature, issuer and
-                        // lifetime are checked later by the scheme this selector returns.
-                        var jwtToken = handler.ReadJwtToken(tokenString);
 
                         // DISCOVERY LOGIC:
                         // 1. If the token contains 'realm_access', we treat it as Keycloak.
@@ -204,25 +169,6 @@
                     };
             });
 
-        // Configure the Default Scheme (Microsoft Entra ID)
-        // This handles standard corporate logins.
-        void ConfigureJwtOptions(JwtBearerOptions options, TokenSchemeSettings schemeSettings)
-        {
-            options.Authority = schemeSettings.Authority;
-            // Same rules as single-provider mode; each provider is checked against its own
-            // Authority and Audience settings.
-            options.TokenValidationParameters = new TokenValidationParameters
-            {
-                ValidateIssuer = true,
-                ValidateAudience = true,
-                ValidateLifetime = true,
-                ValidateIssuerSigningKey = true,
-                ValidAudiences = schemeSettings.Audience!,
-                ValidIssuer = schemeSettings.Authority
-            };
-            options.Events = getEvents();
-        }
-
         // 4. Register Specific Schemes
         // The scheme class needs an Options object registered with a name to resolve it later
         authBuilder.AddJwtBearer(EntraScheme, options =>
@@ -236,15 +182,73 @@
             ConfigureJwtOptions(options, appSettings.Authentication.Oidc.Keycloak);
         });
 
+        RequireSignInByDefault(builder);
+    }
+
+    // --- RULES SHARED BY BOTH MODES ---
+    /// <summary>
+    /// Applies the same validation rules to every provider; each one is checked against its own
+    /// Authority and Audience settings.
+    /// </summary>
+    private static void ConfigureJwtOptions(JwtBearerOptions options, TokenSchemeSettings schemeSettings)
+    {
+        options.Authority = schemeSettings.Authority;
+        // Issuer is compared to the Authority value exactly, so a trailing-slash mismatch
+        // between config and token fails validation.
+        options.TokenValidationParameters = new TokenValidationParameters
+        {
+            ValidateIssuer = true,
+            ValidateAudience = true,
+            ValidateLifetime = true,
+            ValidateIssuerSigningKey = true,
+            ValidAudiences = schemeSettings.Audience!,
+            ValidIssuer = schemeSettings.Authority
+        };
+        // Each scheme gets its own events instance, built freshly by getEvents.
+        options.Events = getEvents();
+    }
+
+    private static void RequireSignInByDefault(WebApplicationBuilder builder)
+    {
         builder.Services.AddAuthorization(options =>
         {
             // Default authorization policy for all controllers
             var policy = new AuthorizationPolicyBuilder()
                 .RequireAuthenticatedUser()
                 .Build();
+            // Setting both policies makes endpoints without any [Authorize] attribute require
+            // sign-in as well; only [AllowAnonymous] opts out.
             options.DefaultPolicy = policy;
             options.FallbackPolicy = policy;
         });
+    }
+
+    /// <summary>
+    /// Cuts a header to 15 characters plus "..." for the log; shorter values are kept whole.
+    /// </summary>
+    internal static string AbbreviateHeader(string authHeader)
+    {
+        return authHeader.Length > 15 ? authHeader.Substring(0, 15) + "..." : authHeader;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text after "Bearer ", or null if the header is empty or uses another scheme.
+    /// </summary>
+    private static string? ReadBearerToken(string authHeader)
+    {
+        return authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase)
+            ? authHeader.Substring("Bearer ".Length).Trim()
+            : null;
+    }
+
+    /// <summary>
+    /// Parses a token without validating it. Returns null for a value that is not a readable JWT,
+    /// since ReadJwtToken would throw on it.
+    /// </summary>
+    private static JwtSecurityToken? ParseJwt(string tokenString)
+    {
+        var handler = new JwtSecurityTokenHandler();
+        return handler.CanReadToken(tokenString) ? handler.ReadJwtToken(tokenString) : null;
     }
 
     /**
@@ -262,20 +266,16 @@
                 // at error level.
                 var authHeader = context.Request.Headers["Authorization"].ToString();
 
-                Log.Error("Authentication failed, header: " +
-                          (authHeader.Length > 15 ? authHeader.Substring(0, 15) + "..." : authHeader));
+                Log.Error("Authentication failed, header: " + AbbreviateHeader(authHeader));
 
                 // You can attempt to extract the raw JWT for diagnostics
-                if (authHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+                var tokenString = ReadBearerToken(authHeader);
+                if (tokenString is not null)
                 {
-                    var tokenString = authHeader.Substring("Bearer ".Length).Trim();
-                    var handler = new JwtSecurityTokenHandler();
-
                     // Safely attempt to read the unvalidated token content
-                    if (handler.CanReadToken(tokenString))
+                    var jwtToken = ParseJwt(tokenString);
+                    if (jwtToken is not null)
                     {
-                        var jwtToken = handler.ReadJwtToken(tokenString);
-
                         // This is usually the most helpful log for issuer errors
                         Log.Error("Audience claim(s): " + string.Join(", ", jwtToken.Audiences));
                         // The full unvalidated token is written only when InternalDebug is on, and
